In the invite dialog, a player with a long friend list can move the selection only one name at a time. Reaching someone near the bottom takes dozens of wheel notches, and nothing goes straight back to the top. Page Up and Page Down should move the selection by about one screenful of names, and Home and End should go to the first and last name. The selection should stop at the ends without wrapping and never land on a disabled entry. These keys should do nothing while the dialog is loading or disabled, and must never send an invite or close it.

The list in this dialog is a ScrollingListBox, and its own summary describes the limitation: it moves its selection one enabled item at a time, driven by wheel notches or accumulated vertical drag. That is comfortable for a handful of names. A friend list can easily hold several dozen, though, and then every name between the player and the one they want costs a separate step.

The keyboard side has nothing to make up for it. Start binds Space and Enter to OnSelectKeyDown and Escape to OnCancelKeyDown, and those are the only keys the dialog itself asks for. The list probably takes the arrow keys on its own once it has focus, but that would still be one entry per press. So what is missing is a larger movement, and Page Up, Page Down, Home and End are the keys people already try in a long list.

Take forty friends with the first selected, so the index is 0, and suppose seven labels are visible. Today the dialog binds nothing to Page Down, so as far as its own handlers go the index stays at 0. With the new behaviour the step is the visible count less one, which is 6, so the first press selects index 6 and the second selects 12. End goes to 39 directly and Home comes back to 0.

I want the step to follow what is on screen and not be a fixed number. The comment on the neighbouring GetVisibleBoundingBox already speaks of the visible widgets on this list, which suggests that entries scrolled out of the window have Visible turned off. Counting the items whose Visible is true therefore gives the page size without knowing the font or the line spacing. A constant would be simpler, but it would quietly become wrong as soon as either of those changed. I still have to confirm that the base list really hides the rows it scrolls away; if it does not, a page would become a jump to the end, which is clumsy but still a valid selection.

Taking one off the visible count leaves an entry of overlap between one page and the next, so the player keeps a familiar name in sight and does not lose their place. With a single visible item, or none, that subtraction would give 0 or less and the key would appear dead, or even move the wrong way. The step is therefore never allowed below 1.

The ends need care. From index 37 of forty, a step of 6 aims at 43, which does not exist. The target is pulled back into range first, so Page Down lands on 39, and a further press finds that 39 is already selected and does nothing. Page Up from index 3 aims at -3 and lands on 0 in the same way. I prefer stopping to wrapping, because a page key that jumps from the bottom to the top is disorienting when someone is scanning names.

Disabled entries are the other case. The existing summary promises movement between enabled items, and the larger jumps should keep that promise. From the target I search onward in the direction of travel, and only if nothing enabled lies that way do I search back the other way. If the target is index 6 and it is disabled while 7 is enabled, Page Down selects 7. If 6 and everything after it are disabled but 5 is enabled, it selects 5. Home searches forward from the first item and End searches backward from the last.

I write that search as a small helper and do not lean on GetNextEnabledIndex and GetPrevEnabledIndex. Those belong to the base list, and what they return when no enabled item is left would have to be checked before I could rely on it. A helper that returns -1 for "none" makes the outcome plain at the point of use. An empty list falls out of the same logic: neither search enters its loop, nothing is found, and no selection is made.

It is also possible that nothing is selected yet, with the index at -1. Home and End do not care, since they start from the ends of the list. Page Up aims below zero and settles on the first enabled item. Page Down with a step of 6 aims at 5, which is a real entry if the list is long enough and is otherwise pulled back to the last one. I see no reason for a special rule there.

The movement belongs in ScrollingListBox because that is where the selection index, the items and the protected way of selecting live. The key binding belongs in the dialog. The level leaderboard dialog and the online chat dialog each create a ScrollingListBox too, so binding keys inside the list would change how those screens respond without anyone asking for it. As new public methods, the jumps are there for those dialogs if they want them later, and until then wheel, drag and click handling there is untouched.

One handler for all four keys is enough, since they share the same gate and differ only in which movement they request. It returns at once when Enabled is false, matching the first condition in OnCancelButtonDown. Start sets m_bLoaded to false right after the bindings are made, and Enabled probably depends on that flag, so presses during loading should be ignored. The handler neither sets m_bDone nor calls Select on the dialog, so moving through the names can neither close the dialog nor send an invitation.

Stop has to release exactly what Start binds. It already removes the Space, Enter and Escape bindings one by one, and the four new keys need the same treatment with the same delegate and owner. Forgetting one would be worse here than in a throwaway dialog, because a reused dialog would probably gather another binding each time it is opened, and one press would then move several pages.

I considered the pad as well, perhaps with the shoulder buttons. The pad handlers carry a controller check through UseAnyController and PlayerIndex, and whether InputManager exposes those buttons under names I can use still has to be checked. Keeping to the keyboard makes this self-contained, and a pad version could call the same list methods later. I should also check that the base list does not already react to any of these four keys, since a double response would show up as an extra move.

A test should build a list with a known number of items and known visible flags. It should pin the step of visible count less one, the minimum step of 1, the stop at both ends, the skip over a disabled target in both directions, and the empty list. At the dialog level it should check that the four keys leave IsDone false, that they do nothing before loading has finished, and that opening, closing and opening again still gives one page per press.

@@ -5,7 +5,8 @@
  * adds the widgets to the world's UI layer and then fills the list with LoadFriends; Stop reverses
  * the bindings and removals. Select and cancel input from pad, keys, mouse and touch sets the done
  * flag that IsDone reports. Select also passes the chosen label's text to
- * AsyncGameList.CreateInvite when a valid item is selected.
+ * AsyncGameList.CreateInvite when a valid item is selected. Page Up, Page Down, Home and End only
+ * move the selection, so that a long friend list can be crossed quickly.
  */
 using AngelXNA.Infrastructure;
 using AngelXNA.UI;
@@ -21,6 +22,7 @@
     /// <summary>
     /// List box that moves its selection one enabled item at a time in response to wheel notches or
     /// accumulated vertical drag. It ignores touch-down, so taps are left to the owning dialog.
+    /// The owning dialog can also ask for larger jumps with SelectPage, SelectFirst and SelectLast.
     /// </summary>
     class ScrollingListBox : UIListBox
     {
@@ -121,6 +123,87 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selection by about one screenful, up for a direction of -1 and down for 1,
+        /// stopping at either end. One item of overlap is kept between pages. For example, with 7
+        /// visible items the selection moves by 6.
+        /// </summary>
+        public void SelectPage(int direction)
+        {
+            int step = -1;
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].Visible)
+                {
+                    ++step;
+                }
+            }
+            // With one visible item or none, a page is still a single step.
+            if (step < 1)
+            {
+                step = 1;
+            }
+
+            SelectNearestEnabled(m_selIndex + direction * step, direction);
+        }
+
+        /// <summary>
+        /// Selects the first enabled item.
+        /// </summary>
+        public void SelectFirst()
+        {
+            SelectNearestEnabled(0, 1);
+        }
+
+        /// <summary>
+        /// Selects the last enabled item.
+        /// </summary>
+        public void SelectLast()
+        {
+            SelectNearestEnabled(m_items.Count - 1, -1);
+        }
+
+        /// <summary>
+        /// Pulls the index into range, then selects the closest enabled item in the given
+        /// direction, or in the opposite one if there is none. Does nothing for an empty list.
+        /// </summary>
+        private void SelectNearestEnabled(int index, int direction)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= m_items.Count)
+            {
+                index = m_items.Count - 1;
+            }
+
+            int found = FindEnabled(index, direction);
+            if (found < 0)
+            {
+                found = FindEnabled(index, -direction);
+            }
+            if (found >= 0 && found != m_selIndex)
+            {
+                Select(found, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled index from the given one onward, or -1 if there is none.
+        /// </summary>
+        private int FindEnabled(int index, int direction)
+        {
+            for (int i = index; i >= 0 && i < m_items.Count; i += direction)
+            {
+                if (m_items[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /*
@@ -317,6 +400,10 @@
             InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Space, OnSelectKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Enter, OnSelectKeyDown, this);
             InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnCancelKeyDown, this);
+            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.PageUp, OnJumpKeyDown, this);
+            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.PageDown, OnJumpKeyDown, this);
+            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Home, OnJumpKeyDown, this);
+            InputManager.Instance.AssignOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.End, OnJumpKeyDown, this);
 
             m_bDone = false;
             m_bLoaded = false;
@@ -383,6 +470,10 @@
             InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Space, OnSelectKeyDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Enter, OnSelectKeyDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnCancelKeyDown, this);
+            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.PageUp, OnJumpKeyDown, this);
+            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.PageDown, OnJumpKeyDown, this);
+            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Home, OnJumpKeyDown, this);
+            InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.End, OnJumpKeyDown, this);
 
             World.Instance.Remove(m_friends);
             World.Instance.Remove(m_none);
@@ -463,6 +554,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by a page or to either end of the list. It never closes the dialog
+        /// or creates an invite.
+        /// </summary>
+        public void OnJumpKeyDown(object o, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            if (Enabled == false)
+            {
+                return;
+            }
+            switch (key)
+            {
+                case Microsoft.Xna.Framework.Input.Keys.PageUp:
+                    m_friends.SelectPage(-1);
+                    break;
+                case Microsoft.Xna.Framework.Input.Keys.PageDown:
+                    m_friends.SelectPage(1);
+                    break;
+                case Microsoft.Xna.Framework.Input.Keys.Home:
+                    m_friends.SelectFirst();
+                    break;
+                case Microsoft.Xna.Framework.Input.Keys.End:
+                    m_friends.SelectLast();
+                    break;
+            }
+        }
+
         public void OnCancelButtonDown(object o, InputManager.GamePadButton button, int controllerIndex)
         {
             if (Enabled == false || (UseAnyController == false && (int)PlayerIndex != controllerIndex))
